On the advanced settings page, pressing Next always announces the move to the next screen. A containing window gets no say before that announcement goes out. If it is not ready, all it can do is ignore the announcement, and then the button appears dead to the user.

Let a containing element keep the user on the page when Next is pressed and give a reason, which the page shows beside the button. While the page is held, the existing move event must not fire. Containers that never hold the page must see the same event as today.

The Next handler does one thing. btnNext_Click builds a RoutedEventArgs for AdSettingToNextEvent and raises it, with no condition in front of it. The event bubbles from this control up through its ancestors, and its name says that the move is happening. Nothing in the handler asks whether the move may happen, and nothing comes back to the page afterwards.

A window that is not ready can of course receive AdSettingToNext and decline to switch. That is a poor place to refuse, though. The announcement has already gone out, so every handler nearer to the page has been told that the user is leaving. The page also never learns of the refusal, so it cannot say anything. From the user's side the button simply does nothing.

What is missing is a question before the announcement. WPF already has a shape for this: a tunneling Preview event paired with a bubbling one. I register PreviewAdSettingToNext with RoutingStrategy.Tunnel on the same owner type and expose it through a CLR wrapper of the same form as the existing one. Tunneling runs from the root of the tree down to this control, so the outermost window answers first, which suits a decision that belongs to whoever owns the screens.

I considered making AdSettingToNext itself cancellable by raising it with richer args. Handlers typed as RoutedEventHandler would still compile, but the refusal would arrive in the middle of the bubble, after some handlers may have acted on the move. I also considered a simple property that the container sets to block Next. That makes the container keep a flag up to date all the time, when the only moment that matters is the press, and it needs a second channel for the reason.

The answer travels in a small args class, PreviewAdSettingToNextEventArgs, with a Hold method that takes the reason. Hold records IsHeld and HoldReason and also sets Handled, so ordinary handlers further down the route are not asked again once someone has refused. I let IsHeld decide, not Handled. A handler that sets only Handled has stopped the question from travelling but has not refused the move, and reading that as a refusal would leave the user stuck with no explanation.

Take a window that calls Hold("Wait until the key is registered"). Under the present lines there is nothing to call it on: the press raises AdSettingToNext, and the window either switches or silently ignores it. Under the new lines the preview args come back with IsHeld true and that text in HoldReason, the page shows the text above the button, and the handler returns before AdSettingToNext is created.

Now take a container that subscribes only to AdSettingToNext, which is probably how the program uses the page now. The preview event finds no handler, IsHeld keeps its default of false, and execution reaches the same two statements as before. The container receives a plain RoutedEventArgs carrying the same event identity, so it has nothing to adapt.

For showing the reason I use a Popup. Its namespace, System.Windows.Controls.Primitives, is already imported, and a popup needs no new element in the markup. A message box would also work, but it would force an extra click for something that is only a hint. The popup takes the button that was pressed as its placement target and falls back to the control itself if the sender is not a UIElement. It uses the system info colours, and it limits the text width so that a long reason wraps.

Some containers will want to explain the refusal in their own way, with their own dialog for instance. They can pass a blank reason: the page is still held, but ShowHoldReason opens nothing, because an empty bubble would be worse than none. A null reason takes the same path, since the check is IsNullOrWhiteSpace.

The popup must not outlive its cause. StaysOpen is false, so interaction elsewhere dismisses it. A press from the keyboard does not count as a click outside, so btnNext_Click closes the popup itself before it asks again, and a reason from the previous attempt cannot linger when the next one succeeds. The container may also replace the page from code while the popup is open, so I close it on Unloaded as well. Otherwise it could float over the following screen.

The handler type is EventHandler of the new args, which needs the System namespace, so I import it. One consequence is worth knowing: the base RoutedEventArgs invokes such a typed delegate dynamically, so an exception thrown in a preview handler arrives wrapped in a TargetInvocationException. Overriding the invocation would avoid that, but it would add one more method to the args class. I do not think that is worth it here.

A test should host the control under a parent element and press Next. With no preview handler, AdSettingToNext is received exactly once. With a handler that calls Hold, it is not received at all and the popup text equals the reason. With a handler that sets only Handled, the move still goes through. Two further cases are a blank reason, which holds without opening the popup, and a hold followed by an allowed press, which leaves the popup closed. How the popup reacts to a mouse press on the button while it is open is best checked by hand, because it depends on mouse capture.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for an advanced settings page whose Next button raises the bubbling
  * AdSettingToNext routed event, so that a containing element can handle it and switch to the next
- * screen. The event is registered once as a static field and exposed through a CLR event wrapper
- * that adds and removes handlers on this control.
+ * screen. A tunneling PreviewAdSettingToNext event goes first and lets that element hold the page,
+ * with a reason shown beside the button. Each event is registered once as a static field and
+ * exposed through a CLR event wrapper that adds and removes handlers on this control.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -12,9 +13,34 @@
 using System.Windows.Input;
 using System.Management;
 using System.Windows.Controls.Primitives;
+using System;
 
 namespace ASF900Startup.PageView
 {
+    /// <summary>
+    /// Carried by PreviewAdSettingToNext. A handler calls Hold to keep the user on the page.
+    /// </summary>
+    public class PreviewAdSettingToNextEventArgs : RoutedEventArgs
+    {
+        public PreviewAdSettingToNextEventArgs(RoutedEvent routedEvent) : base(routedEvent)
+        {
+        }
+
+        public bool IsHeld { get; private set; }
+
+        public string HoldReason { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Holds the page. The reason is shown beside the button; a blank reason shows nothing.
+        /// </summary>
+        public void Hold(string reason)
+        {
+            IsHeld = true;
+            HoldReason = reason;
+            Handled = true;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for UCAdvancedPageView.xaml
     /// </summary>
@@ -27,6 +53,11 @@
         public static readonly RoutedEvent AdSettingToNextEvent = EventManager.RegisterRoutedEvent("AdSettingToNext", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCAdvancedPageView));
 
         /// <summary>
+        /// Tunnel routing asks the outermost ancestor first, before AdSettingToNext is raised.
+        /// </summary>
+        public static readonly RoutedEvent PreviewAdSettingToNextEvent = EventManager.RegisterRoutedEvent("PreviewAdSettingToNext", RoutingStrategy.Tunnel, typeof(EventHandler<PreviewAdSettingToNextEventArgs>), typeof(UCAdvancedPageView));
+
+        /// <summary>
         /// Handlers attached here are stored by the routed-event system through AddHandler, so they
         /// run when btnNext_Click raises the event.
         /// </summary>
@@ -35,16 +66,36 @@
             remove { RemoveHandler(AdSettingToNextEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when Next is pressed. If a handler calls Hold on the args, AdSettingToNext is
+        /// not raised for that press.
+        /// </summary>
+        public event EventHandler<PreviewAdSettingToNextEventArgs> PreviewAdSettingToNext {
+            add { AddHandler(PreviewAdSettingToNextEvent, value); }
+            remove { RemoveHandler(PreviewAdSettingToNextEvent, value); }
+        }
+
         private string strBrIpAddress = string.Empty;
         private string oldEncKey = string.Empty;
         private string oldKeyBRK = string.Empty;
         private string oldKeyOMM = string.Empty;
         private string oldKeyBRKBak = string.Empty;
         private string oldKeyOMMBak = string.Empty;
+        private readonly Popup popHoldReason = new Popup();
+        private readonly TextBlock txtHoldReason = new TextBlock();
 
         public UCAdvancedPageView()
         {
             InitializeComponent();
+
+            txtHoldReason.Foreground = SystemColors.InfoTextBrush;
+            txtHoldReason.TextWrapping = TextWrapping.Wrap;
+            txtHoldReason.MaxWidth = 320;
+            popHoldReason.Child = new Border { Background = SystemColors.InfoBrush, Padding = new Thickness(8), Child = txtHoldReason };
+            popHoldReason.Placement = PlacementMode.Top;
+            popHoldReason.StaysOpen = false;
+            // The popup is a window of its own, so it must not outlive the page.
+            Unloaded += (s, e) => popHoldReason.IsOpen = false;
         }
 
         public void SslModeCheck()
@@ -83,6 +134,19 @@
 
         #region [Method]
 
+        /// <summary>
+        /// Shows why the page is held, next to the element that was pressed.
+        /// </summary>
+        private void ShowHoldReason(UIElement target, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            txtHoldReason.Text = reason;
+            popHoldReason.PlacementTarget = target;
+            popHoldReason.IsOpen = true;
+        }
+
         public void AdvancedPageView()
         {
         }
@@ -95,6 +159,16 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            popHoldReason.IsOpen = false;
+
+            PreviewAdSettingToNextEventArgs previewArgs = new PreviewAdSettingToNextEventArgs(UCAdvancedPageView.PreviewAdSettingToNextEvent);
+            this.RaiseEvent(previewArgs);
+            if (previewArgs.IsHeld)
+            {
+                ShowHoldReason(sender as UIElement ?? this, previewArgs.HoldReason);
+                return;
+            }
+
             // The args carry the registered event identity, and RaiseEvent routes it upward
             // starting from this control.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UCAdvancedPageView.AdSettingToNextEvent);
